A report column stores its placement twice, once as ClientRectangle and once as X, Y, Width and Heigth, and the two are never kept in step. The print dialog sets only X and Width, so ClientRectangle stays empty. A column whose ClientRectangle is set still prints at X = 0. The placement should be one value: changing the rectangle or any of the four numbers should show in the other form at once. Existing saved reports must keep loading with the same X, Y, Width and Heigth, under the same element names. Code should also be able to read the column's location, size, right and bottom edges, and correctly spelled height directly.

Today Column keeps five placement fields: `_ClientRectangle` and the four integers `_X`, `_Y`, `_Width` and `_Heigth`. Every property is a bare get/set over its own field, and the comment on the integers says outright that changing one side never updates the other. Nothing stops the two forms from disagreeing. The header comment describes it the same way: a rectangle and separate X, Y, Width and Heigth values, with no link between them.

This matters because the program uses only one of the two forms. The print dialog builds columns with `newCol1.X = 66` and `newCol1.Width = 15` and never touches ClientRectangle. The print engine reads `column.X` and `column.Width` into its left edge and width. So ClientRectangle is dead weight that looks authoritative. For a column built like `newCol1`, ClientRectangle reads back as {X=0, Y=0, Width=0, Height=0} even though it prints at 66 with width 15. The other way round, code that sets `ClientRectangle = new Rectangle(10, 20, 30, 40)` gets a column whose X and Width are still 0. The print engine then places it at the left margin with no width. Either way one form silently lies.

The fix I want is a single store. I keep `_ClientRectangle` as the only placement field and drop the four integer fields. X, Y, Width and Heigth become views onto the rectangle's components: the getter returns `this._ClientRectangle.X` and so on, and the setter writes `this._ClientRectangle.X = value`. Because `_ClientRectangle` is a field and not a property, assigning to a component of the struct changes the stored value in place, so nothing needs copying back. ClientRectangle itself stays a plain get/set over the field. Setting it now moves all four integers together.

The code suggests an alternative: keep all five fields and have each setter push its value across, so the ClientRectangle setter writes the four ints and each int setter rebuilds the rectangle. That keeps two copies of the same data and five setters that must each remember to sync. The next property touching placement could easily forget. With one field there is nothing to keep in sync, so I prefer it.

The stored format is what needs the most care, because saved reports depend on it. The XmlElement attributes stay exactly as they are. The element names ClientRectangle, X, Y, Width and the misspelled Heigth are all still written, and the comment warning against renaming Heigth stays. What changes is the meaning of reading them. XmlSerializer applies elements as it meets them, and a ClientRectangle element and an X element now write to the same storage, so whichever comes later wins. Documents written by this class put ClientRectangle before the integers, because that is the declaration order. So on load the four integers are applied last, and X, Y, Width and Heigth come back exactly as they do today. Since the print engine reads only those, printed output from existing files cannot change.

A concrete old document shows the effect. Say it holds a ClientRectangle of {10, 20, 30, 40} followed by X 66, Y 0, Width 15 and Heigth 0. Today that loads as a rectangle of {10, 20, 30, 40} and, separately, X = 66, Width = 15. Under the new code the rectangle is applied first. Then X makes it {66, 20, 30, 40}, Y makes it {66, 0, 30, 40}, Width makes it {66, 0, 15, 40} and Heigth makes it {66, 0, 15, 0}. X and Width are still 66 and 15. The only difference is that ClientRectangle now agrees with them instead of holding a stale value.

One edge case is a file where someone relied on ClientRectangle alone and left the integers at zero. Under the new rules the zeros would overwrite the rectangle. But in such a file the integers were already zero today, and the print engine already used those zeros, so the column already printed at 0 with width 0. Nothing that affected output changes. I mention it in the header comment so the rule about which element wins is written down, not just implied.

Writing is simpler. A column from the print dialog with X = 66 and Width = 15 now serializes its ClientRectangle as X 66, Y 0, Width 15, Height 0 rather than all zeros. The element set and its order are unchanged, so any reader of these files still finds what it expects.

Since placement now lives in one rectangle, I also expose the parts of it that callers would otherwise compute by hand. Location and Size read and write the rectangle's corner and extent. Height is a correctly spelled alias over the same value as Heigth, so new code does not have to repeat the misspelling. Right and Bottom are read-only and return the rectangle's far edges. All of these get XmlIgnore. Location, Size and Height are read/write and would otherwise turn into new elements and change the document. Right and Bottom are read-only, and XmlSerializer would skip them anyway, but marking them keeps the rule obvious. XmlIgnore comes from System.Xml.Serialization, which the file already imports, so no new using is needed. The property named Size of type Size is the usual Color Color pattern and resolves cleanly in C#.

There are still no checks, as before. A negative Width is stored as given, and Right then comes out smaller than X. That is Rectangle's own behaviour, and adding validation would change what callers get today. Setting Height and then reading Heigth gives the same number, because both go through `_ClientRectangle.Height`.

The constructor keeps assigning `new Rectangle()`, which is the empty rectangle at the origin. Its comment stays true, but it should now say that this also means X, Y, Width and Heigth all start at zero, since they no longer have fields of their own to default.

Some comments become false and need rewriting. The header comment says the properties are plain gets and sets with no link between ClientRectangle and the four integers. The summary on the old integer fields says changing one never updates the other. I replace the field summary with one on `_ClientRectangle` saying it is the only store. The header now describes the shared storage, which element wins when a file is read, and which helpers are not serialized.

For callers, all the lines that compile today still compile. The print dialog's assignments to X, Width, StringAlignment, Text and Name keep their types and meaning. The print engine's reads of Name, X, Width and StringAlignment return the same values for columns built the same way. The one visible difference is the point of the task: ClientRectangle now reflects the integers, and setting it moves them.

A test should pin down both directions. After setting X = 66 and Width = 15, ClientRectangle reads {66, 0, 15, 0}. After setting ClientRectangle to {10, 20, 30, 40}, X, Y, Width, Heigth and Height read 10, 20, 30, 40, and Right and Bottom read 40 and 60. A round trip through XmlSerializer should produce the same element names and restore the same values. Loading the disagreeing document above should give X = 66 and Width = 15, with ClientRectangle matching them. A check that the serialized output has no Location, Size, Height, Right or Bottom element at the column level guards against the helpers leaking into the stored format.

@@ -1,9 +1,13 @@
 /*
  * Describes one report column for XML serialization: the table and field it draws from, its name
- * and text, its placement as both a rectangle and separate X, Y, Width and Heigth values, and its
- * text alignment. Each property is a plain get/set over its field, with no checks and no link
- * between ClientRectangle and the four integers. Text has no XmlElement attribute, but as a public
- * read/write property XmlSerializer still writes it as an element named Text.
+ * and text, its placement and its text alignment. The placement is held once, as a rectangle:
+ * ClientRectangle and the X, Y, Width and Heigth values are views of that one rectangle, so setting
+ * either form is seen at once through the other. Both forms are still written to XML under their
+ * old element names; when a file is read, whichever comes later in the document wins, which for
+ * files written by this class means the four integers. There are still no checks on the values.
+ * Text has no XmlElement attribute, but as a public read/write property XmlSerializer still writes
+ * it as an element named Text. The helpers Location, Size, Height, Right and Bottom are not
+ * serialized.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,15 +22,11 @@
         private string _FieldName;
         private string _Name;
         private string _Text;
+        /// <summary>
+        /// The only store for the column's placement. X, Y, Width, Heigth and the helpers built on
+        /// them all read and write this rectangle, so the two forms can no longer drift apart.
+        /// </summary>
         private Rectangle _ClientRectangle;
-        /// <summary>
-        /// These four values are kept apart from _ClientRectangle; changing one never updates the
-        /// other.
-        /// </summary>
-        private int _X;
-        private int _Y;
-        private int _Width;
-        private int _Heigth;
         private StringAlignment _StringAlignment;
 
         [XmlElement("TableName")]
@@ -79,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// The whole placement. Setting it also changes X, Y, Width and Heigth.
+        /// </summary>
         [XmlElement("ClientRectangle")]
         public Rectangle ClientRectangle
         {
@@ -89,33 +92,59 @@
             }
         }
 
+        /// <summary>
+        /// The upper-left corner of the placement; the same values as X and Y.
+        /// </summary>
+        [XmlIgnore]
+        public Point Location
+        {
+            get { return this._ClientRectangle.Location; }
+            set
+            {
+                this._ClientRectangle.Location = value;
+            }
+        }
+
+        /// <summary>
+        /// The extent of the placement; the same values as Width and Heigth.
+        /// </summary>
+        [XmlIgnore]
+        public Size Size
+        {
+            get { return this._ClientRectangle.Size; }
+            set
+            {
+                this._ClientRectangle.Size = value;
+            }
+        }
+
         [XmlElement("X")]
         public int X
         {
-            get { return this._X; }
-            set
-            {
-                this._X = value;
+            get { return this._ClientRectangle.X; }
+            set
+            {
+                this._ClientRectangle.X = value;
             }
         }
 
         [XmlElement("Y")]
         public int Y
         {
-            get { return this._Y; }
-            set
-            {
-                this._Y = value;
+            get { return this._ClientRectangle.Y; }
+            set
+            {
+                this._ClientRectangle.Y = value;
             }
         }
 
         [XmlElement("Width")]
         public int Width
         {
-            get { return this._Width; }
-            set
-            {
-                this._Width = value;
+            get { return this._ClientRectangle.Width; }
+            set
+            {
+                this._ClientRectangle.Width = value;
             }
         }
 
@@ -126,11 +155,42 @@
         [XmlElement("Heigth")]
         public int Heigth
         {
-            get { return this._Heigth; }
-            set
-            {
-                this._Heigth = value;
-            }
+            get { return this._ClientRectangle.Height; }
+            set
+            {
+                this._ClientRectangle.Height = value;
+            }
+        }
+
+        /// <summary>
+        /// The correctly spelled name for Heigth; both read and write the same value.
+        /// </summary>
+        [XmlIgnore]
+        public int Height
+        {
+            get { return this._ClientRectangle.Height; }
+            set
+            {
+                this._ClientRectangle.Height = value;
+            }
+        }
+
+        /// <summary>
+        /// X plus Width. With a negative Width this is smaller than X.
+        /// </summary>
+        [XmlIgnore]
+        public int Right
+        {
+            get { return this._ClientRectangle.Right; }
+        }
+
+        /// <summary>
+        /// Y plus Heigth. With a negative Heigth this is smaller than Y.
+        /// </summary>
+        [XmlIgnore]
+        public int Bottom
+        {
+            get { return this._ClientRectangle.Bottom; }
         }
 
         [XmlElement("StringAlignment")]
@@ -145,7 +205,7 @@
 
         /// <summary>
         /// Rectangle is a value type, so this gives the empty rectangle at the origin, which is the
-        /// same as the field's default.
+        /// same as the field's default; X, Y, Width and Heigth therefore all start at zero.
         /// </summary>
         public Column()
         {
